The designer's resource key generator only treats a name as taken if a resource is stored under exactly that name. Implicit localization stores values as "key.Property", for example "Button1Resource1.Text". So a key already used in the database or added in this session is offered again, and two controls end up sharing resources. A key handed out but not yet filled is also offered again on the next call. Key generation should treat a key as used when anything is stored under it with a property suffix, or when it was already returned.

Today CreateResourceKey picks a base name: resourceName, then the control ID, then "Resource". It counts up an index from 1 while Resources.Contains(baseName + "Resource" + index) holds. Resources merges the default-language entries from the data resource helper with everything passed to AddResource. The lookup is case-insensitive, so the comment's promise of "ignoring case" holds for exact matches.

The weakness is what the lookup compares against. The page designer probably hands out a key such as "Button1Resource1" and then writes one entry per localized property under it: "Button1Resource1.Text", "Button1Resource1.ToolTip", and so on. The translation tools that fill the database probably follow the same shape, because that is how implicit expressions are resolved at run time. A bare "Button1Resource1" therefore almost never exists as a key, and Resources.Contains fails for it. The loop then stops at index 1 whenever the bare key is missing.

Two concrete cases show it. With "Button1Resource1.Text" stored, CreateResourceKey(null, button) for a control with ID "Button1" returns "Button1Resource1" today, which is a key already in use. With an empty store and no AddResource between them, two calls to CreateResourceKey("Label1", null) both return "Label1Resource1". Under the new code the first case gives "Button1Resource2". The second gives "Label1Resource1" and then "Label1Resource2".

I want the set of occupied names to hold three things. The first is every stored or written key as it is, so the existing exact match keeps working. The second is the part of every key before its first dot, so "Button1Resource1.Text" occupies "Button1Resource1". The third is every key this instance has already returned from CreateResourceKey. I build that set once per call in a private helper and then run the same counting loop against it. Building it once matters. The Resources getter copies all of _written over the cached dictionary on every access, so calling it per index, as the loop does now, repeats that work for each candidate.

I considered a simpler check: whether any key starts with the candidate plus a dot. It is correct only with the dot appended. Without it, "Button1Resource10.Text" would wrongly block "Button1Resource1". Any form of it also means a linear scan per index. Splitting at the first dot and hashing the prefix gives an exact, case-insensitive match in one pass. I split at the first dot, not the last. A nested property name such as "Button1Resource1.Font.Bold" must still occupy "Button1Resource1" and not "Button1Resource1.Font".

For the keys already returned I add a Hashtable field with the same OrdinalIgnoreCase comparer as _written. A handed-out key is recorded just before it is returned. I keep this separate from _written on purpose. Putting the bare key into _written would surface it through GetObject and the ResourceReader as a resource with no value, and the designer never asked for that entry. The reservation is only bookkeeping for key generation.

Generate drops the cached dictionary and keeps _written. The reservations should survive it in the same way: a key returned before Generate may still be in the designer's hands, and a database reload does not change that. Generate needs no code change for this, but its comment says only _written is kept, so I extend it to mention the handed-out keys. The class summary says the keys the designer creates are collected in memory. I add that generated keys are not reused, because that is now part of what the class promises.

Some edge cases. Non-string keys in the stored dictionary can't collide with the string candidates, so the helper skips them. The original Contains would never have matched them either. A key beginning with a dot, such as ".Text", has its dot at position 0. I only take a prefix when the dot is past position 0, so an empty prefix never enters the set. It could not match a candidate anyway, since every candidate ends in "Resource" and a number. Case stays irrelevant throughout: "button1resource1.text" stored still moves the index past "Button1Resource1". The base-name choice, the "Resource" infix and the index starting at 1 stay exactly as they are, so the first key on a clean page is the same as before.

Callers are the design-time factory, which builds this provider from either a service provider or a class name, sometimes caching one instance as its local provider. Neither constructor changes. GetObject, the ResourceReader and the AddResource overloads also behave as before. The only visible difference is that CreateResourceKey returns a higher index where a key is taken in the ways described above. For the cached instance that is the point: across several controls localized in one session, each one gets its own key.

The existing comment example, "Button1Resource1" taken leading to "Button1Resource2", stays true. I reword the comment so it states what "taken" now means: the key itself, a dotted property entry under it, or an earlier return from this method.

Tests should cover several cases. A helper stub that returns "Button1Resource1.Text" must lead to "Button1Resource2" for a control with ID "Button1". A second call with the same resourceName and no AddResource in between must give the next index. A stored "Button1Resource10.Text" must not block "Button1Resource1". A key differing only in case must still count as taken. After Generate, a previously returned key must still not be handed out again. GetObject for a reserved but unwritten key must still return null.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Local resources of the page being designed, read from the database through the IDataResourceHelper; the
     /// resource keys the designer creates are collected in memory (the database is filled by the translation tools).
+    /// Generated keys are never handed out twice, and a key counts as used once any "key.Property" entry exists.
     /// </summary>
     internal sealed class DesignTimeLocalResourceProvider : IResourceProvider, IDesignTimeResourceWriter
     {
@@ -21,6 +22,8 @@
         private readonly string _virtualPath;
         private readonly string _className;
         private readonly Hashtable _written = new Hashtable(StringComparer.OrdinalIgnoreCase);
+        // Keys returned by CreateResourceKey; they are not resources themselves, so they stay out of _written.
+        private readonly Hashtable _reserved = new Hashtable(StringComparer.OrdinalIgnoreCase);
         private IDictionary _resources;
 
         public DesignTimeLocalResourceProvider(IServiceProvider serviceProvider, IDataResourceHelper dataResourceHelper)
@@ -76,12 +79,35 @@
         {
             var control = obj as Control;
             // The prefix is resourceName, else the control ID, else "Resource". The index starts
-            // at 1 and stops at the first unused key, ignoring case. For example, with
-            // "Button1Resource1" taken, the result is "Button1Resource2".
+            // at 1 and stops at the first unused key, ignoring case. A key is taken when it is
+            // stored or written itself, when a "key.Property" entry exists under it, or when this
+            // method returned it before. For example, with "Button1Resource1.Text" stored, the
+            // result is "Button1Resource2".
             var baseName = !string.IsNullOrEmpty(resourceName) ? resourceName : control != null && control.ID != null ? control.ID : "Resource";
+            var taken = TakenKeys();
             var index = 1;
-            while (Resources.Contains(baseName + "Resource" + index)) index++;
-            return baseName + "Resource" + index;
+            while (taken.Contains(baseName + "Resource" + index)) index++;
+            var key = baseName + "Resource" + index;
+            _reserved[key] = key;
+            return key;
+        }
+
+        private Hashtable TakenKeys()
+        {
+            // Every stored or written key occupies its own name and the part before its first
+            // dot, so "Button1Resource1.Font.Bold" occupies "Button1Resource1" while
+            // "Button1Resource10.Text" leaves "Button1Resource1" free.
+            var taken = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (DictionaryEntry entry in Resources)
+            {
+                var name = entry.Key as string;
+                if (name == null) continue;
+                taken[name] = name;
+                var dot = name.IndexOf('.');
+                if (dot > 0) taken[name.Substring(0, dot)] = name;
+            }
+            foreach (DictionaryEntry entry in _reserved) taken[entry.Key] = entry.Value;
+            return taken;
         }
 
         public void AddResource(string name, object value)
@@ -103,7 +129,7 @@
         public void Generate()
         {
             // Nothing is written anywhere. The cached dictionary is dropped so the next read
-            // reloads the database, while _written is kept.
+            // reloads the database, while _written and the keys handed out in _reserved are kept.
             _resources = null;
         }
 
